The side-panel zone fails badly when its bounding panels do not describe a usable compartment. A top-panel count other than one or two ends in a bare null-reference marker. A zero or negative inner height, width or depth quietly builds nonsense panels. Both cases should show a clear reason on the board.

KonstruktionBerechnen in Aussenseiten fills Bt_OK1 only when BtOben holds exactly one or two panels. With an empty array, or with three or more, neither branch runs and Bt_OK1 stays null. The next use is the Höhe calculation, which reads Bt_OK1.PositionZ, so a NullReferenceException is thrown. The catch block turns it into an error marker whose text is "Fehler beim aufbauen der ArtikelZone " plus the zone name and the runtime's generic null-reference message. The user learns nothing about the real cause. Three top panels are the worst case, because a non-empty array still produces this puzzling failure.

The inner sizes have a second gap. Höhe, Breite and Tiefe are plain differences of panel positions and thicknesses, and nothing checks their sign. If the top panel sits at Z 300 and the bottom panel at Z 300 with thickness 19, Höhe comes out as −19. If the right panel is at X 50 with thickness 19 and the left panel at X 38, Breite comes out as −7. The method still goes on to create side panels whose heights or depths come from these values plus the allowances, sets connectors, and hands the degenerate space to the nested zone.

The body already relies on its catch block to report failures on the board, so I follow that pattern. I throw an InvalidOperationException with a German message, which the catch turns into the usual marker. A silent return would leave stale panels with no explanation. Falling back to the first top panel for longer arrays would contradict the existing note that only one or two top panels are handled.

I check the count by length right after the two assignments. I check the sizes right after Tiefe is computed, and the message quotes all three values. Höhe, Breite and Tiefe are already assigned at that point, so the marker is sized with them, exactly as for any other failure after that line. A valid compartment passes both checks unchanged. Tests should cover BtOben arrays of length 0 and 3, and a bottom panel whose top face reaches the top panel, each ending in a marker with the new message and no side panels.

@@ -253,6 +253,13 @@
                         Bt_OK2 = BtOben[1];
                         ZweiObereBauteile = true;
                     }
+                    // Any other count would leave Bt_OK1 unset and fail further down with a
+                    // bare null reference; stop here so the error marker names the cause.
+                    if (BtOben.Length != 1 && BtOben.Length != 2)
+                    {
+                        throw new InvalidOperationException(
+                            "Es werden ein oder zwei obere Bauteile erwartet, übergeben wurden " + BtOben.Length);
+                    }
 
                     // New side panels are placed on the same board as the left bounding panel.
                     IPlacementItem ebene = BtLinks.Board;
@@ -266,6 +273,14 @@
                     Höhe = Bt_OK1.PositionZ - BtUnten.PositionZ - BtUnten.Thickness;
                     Breite = BtRechts.PositionX - BtRechts.Thickness - BtLinks.PositionX;
                     Tiefe = BtHinten.PositionY - BtVorne.PositionY - BtVorne.Thickness;
+
+                    // Overlapping or touching bounding panels leave no room for side panels;
+                    // report that instead of building panels with zero or negative sizes.
+                    if (Höhe <= 0 || Breite <= 0 || Tiefe <= 0)
+                    {
+                        throw new InvalidOperationException(
+                            "Das Fach hat keine gültigen Innenmaße (Höhe " + Höhe + ", Breite " + Breite + ", Tiefe " + Tiefe + ")");
+                    }
 
                     // These raw defaults stay in use only if MaterialDicke matches none of the
                     // three thicknesses.
